When a bound array or list is empty, the view just goes blank, and the player cannot tell an empty list from one that failed to load. Let a screen designer optionally assign an object that is visible only while the collection has no elements. Bindings without one must behave as before.

Once applyBinding has a collection, it calls ensureCapacity(count), then fill(collection), and returns. Nothing there treats a count of zero specially, so an empty collection goes through the same two calls and fill has nothing to hand out. The result is presumably a blank area, and a screen that wants a "nothing here" label has to watch the same property by some other route. The binding already holds the count at exactly the right moment, so the option belongs here.

I add a public GameObject field beside owner, called emptyPlaceholder, and switch it with SetActive(count == 0). The other candidate is a special child under the bound Transform, recognised by name. That would tangle with the way children are claimed as items, and every scan over them would need an exception. A separate reference avoids this, provided the object lives outside the bound Transform, so the field's comment states that requirement.

The switch goes between ensureCapacity and fill. If an item's init throws during fill, the placeholder already matches the count and does not linger next to a populated list. With an empty array, count is 0: today the two calls run and nothing else happens, whereas with the field assigned the placeholder becomes active. With a list of three elements, count is 3, the comparison is false and the placeholder is hidden before the items are filled.

The field is optional, so existing prefabs that leave it unset skip the new branch and keep the same two calls in the same order. A value that is not a usable collection never enters this block, so the placeholder keeps its last state; showing it there would present a wrong property as a legitimately empty list. A test should go from empty to three elements and back to empty, checking the active state each time, and should also run an empty collection with the field unset.

@@ -20,6 +20,12 @@
         /// match what the item prefab expects.
         /// </summary>
         public MonoBehaviour owner;
+        /// <summary>
+        /// Optional object, such as a "nothing here" label, that is active only while the bound
+        /// collection has no elements. Keep it outside the bound Transform: a direct child would be
+        /// claimed as an item or hidden by ensureCapacity.
+        /// </summary>
+        public GameObject emptyPlaceholder;
 
         protected override bool needToUpdate(string field)
         {
@@ -54,6 +60,15 @@
             if (collection != null)
             {
                 ensureCapacity(count);
+
+                // Switched before fill, so that an exception from an item's init cannot leave the
+                // placeholder visible next to a populated list. A value of the wrong type never
+                // gets here and leaves the placeholder as it was.
+                if (emptyPlaceholder != null)
+                {
+                    emptyPlaceholder.SetActive(count == 0);
+                }
+
                 fill(collection);
                 return;
             }
